The position helpers in BlockPosCalculator only make sense for NORTH, EAST, SOUTH and WEST, yet any other facing is silently treated as WEST. A call with UP or DOWN therefore returns a plausible but wrong position, and the caller works on blocks that have nothing to do with the request. All three position methods should reject any facing that is not one of the four horizontal ones, with an argument error that says which facing was passed. Results for the four horizontal facings must stay exactly as they are, and the comments should describe the new rule.

Each of the three methods turns a facing into a direction for field, which runs to the right, and all but GetLeftToRightPositionVertical, which uses row as height, also into one for row, which runs along the facing. The header comment gives the right-hand side for NORTH, EAST and SOUTH, then says that any other facing sends field to the north. That last phrase is meant for WEST, whose right-hand side really is north, but the code takes it literally. WEST is never compared by name, so it shares its branch with every value that failed the earlier comparisons.

The weakness shows at the end of each method. GetLeftToRightPositionVerticalAndHorizontal has a bare else that calls WestCopy(addrow) and then NorthCopy(addField). GetLeftToRightPositionVertical falls through to a plain NorthCopy(addField). GetLeftToRightPositionHorizontal falls through to WestCopy(addrow).NorthCopy(addField), and the comment above that line even admits that UP and DOWN land there. The comment records the behaviour but does not justify it, because a facing that points up or down has no right-hand side, and its row does not run west.

Take GetLeftToRightPositionHorizontal with field 2, row 1 and facing UP from (10,5,10). The present lines go one block west and two blocks north, which gives (9,5,8). That is precisely the answer for WEST, so nothing in the result tells the caller that the facing was unusable. With the new lines the same call throws an ArgumentException whose message contains the facing. The same offsets with WEST still give (9,5,8), because the WEST branch makes the same two calls in the same order.

A wrong position is worse here than a failure. AbstractMultiBlock uses these methods to compute the end corner of an area from fields - 1 and rows - 1, to place cells from helper.Field and helper.Row, and to walk back from a spacer with negated offsets. If the facing is vertical, each of those steps gets coordinates that look valid, so the mistake would probably surface later as a blocked placement or a misplaced block, far from its cause. Throwing where the facing is interpreted keeps the cause and the symptom together.

I considered giving UP and DOWN a meaning instead, with row running up or down along the facing. The code itself argues against that. The summary of GetLeftToRightPositionHorizontal promises that cells stay at the start's height, and a vertical row would break the promise. In the combined method, height and row would both move along the same axis. Field would still need an arbitrary horizontal direction. There is no natural answer to return, so rejecting the value is the honest option.

For the form of the check, I prefer to compare with BlockFacing.WEST explicitly and to throw after the last branch. Testing only for UP and DOWN would leave the catch-all in place, and the next unexpected value would again be read as WEST. With four named branches, each method states which facings it supports. The exception is built in one small private helper, so the three methods share the same wording and the same parameter name, and each throw statement stays at the end of its own method, where the compiler can see that every path returns or throws.

One consequence deserves attention: a null facing also reaches the west branch today, since it equals none of the compared constants. After the change it is rejected like UP and DOWN, with an empty pair of quotes in the message. I think that is right, because a missing facing is no more a WEST than a vertical one is. Callers most likely derive the facing from a horizontal orientation, but that still has to be checked, because any path that relied on the accidental west result will now see an exception.

The comments have to follow the code. The header should name WEST for the north direction and say that other facings are rejected, and the remark about UP and DOWN landing on the west branch has to go, since it becomes false. Each public method also gets an exception entry in its documentation, because the new failure is part of what a caller must know. Signatures and parameter names stay the same, so existing calls compile unchanged, and the only new import is System, for ArgumentException.

Tests should pin down both sides. For WEST from (10,5,10) with field 2 and row or height 1, the horizontal method must give (9,5,8) and the vertical method (10,6,8); the combined method with row 1 and height 1 must give (9,6,8). A WEST call with negated offsets should lead back to the start. UP, DOWN and null should each throw an ArgumentException from all three methods, even when every offset is zero, because the check depends on the facing alone. One case each for NORTH, EAST and SOUTH would guard against a mix-up between branches.

@@ -1,10 +1,13 @@
 /*
  * Converts field, row and height offsets, taken relative to a facing, into world positions, and
  * each call returns a new BlockPos. Field runs to the right of the facing: NORTH to east, EAST to
- * south, SOUTH to west, and any other facing to north. Row runs along the facing. For example,
+ * south, SOUTH to west, and WEST to north. Row runs along the facing. For example,
  * NORTH with field 2 and height 1 from (10,5,10) gives (12,6,10). Negative offsets walk back
  * toward the start, which is how a spacer finds its model block.
+ * Only these four facings have a right-hand side. Any other facing, such as UP or DOWN, is
+ * rejected with an ArgumentException.
  */
+using System;
 using Vintagestory.API.MathTools;
 
 namespace gates.src.util
@@ -16,6 +19,9 @@
         /// check passes rows minus 1 for each, which gives a diagonal end corner for the walked
         /// area.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The facing is not NORTH, EAST, SOUTH or WEST.
+        /// </exception>
         public static BlockPos GetLeftToRightPositionVerticalAndHorizontal(int addField, int addrow, int addHeight, BlockFacing facing, BlockPos blockPos)
         {
             var blockPosFromUp = blockPos.UpCopy(addHeight);
@@ -34,16 +40,21 @@
                 var newBlockPos = blockPosFromUp.SouthCopy(addrow);
                 return newBlockPos.WestCopy(addField);
             }
-            else
+            else if (facing == BlockFacing.WEST)
             {
                 var newBlockPos = blockPosFromUp.WestCopy(addrow);
                 return newBlockPos.NorthCopy(addField);
             }
+
+            throw UnsupportedFacing(facing);
         }
 
         /// <summary>
         /// Vertical cells rise straight up from the start, and row is used as height.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The facing is not NORTH, EAST, SOUTH or WEST.
+        /// </exception>
         public static BlockPos GetLeftToRightPositionVertical(int addField, int addHeight, BlockFacing facing, BlockPos blockPos)
         {
             var blockPosFromUp = blockPos.UpCopy(addHeight);
@@ -59,12 +70,20 @@
             {
                 return blockPosFromUp.WestCopy(addField);
             }
-            return blockPosFromUp.NorthCopy(addField);
+            else if (facing == BlockFacing.WEST)
+            {
+                return blockPosFromUp.NorthCopy(addField);
+            }
+
+            throw UnsupportedFacing(facing);
         }
 
         /// <summary>
         /// Horizontal cells stay at the start's height and extend row blocks out along the facing.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The facing is not NORTH, EAST, SOUTH or WEST.
+        /// </exception>
         public static BlockPos GetLeftToRightPositionHorizontal(int addField, int addrow, BlockFacing facing, BlockPos blockPos)
         {
             if (facing == BlockFacing.NORTH)
@@ -79,8 +98,22 @@
             {
                 return blockPos.SouthCopy(addrow).WestCopy(addField);
             }
-            // UP and DOWN also land on this west branch.
-            return blockPos.WestCopy(addrow).NorthCopy(addField);
+            else if (facing == BlockFacing.WEST)
+            {
+                return blockPos.WestCopy(addrow).NorthCopy(addField);
+            }
+
+            throw UnsupportedFacing(facing);
+        }
+
+        /// <summary>
+        /// Builds the exception for a facing that has no right-hand side, such as UP or DOWN.
+        /// </summary>
+        private static ArgumentException UnsupportedFacing(BlockFacing facing)
+        {
+            return new ArgumentException(
+                $"Expected NORTH, EAST, SOUTH or WEST as facing, but got '{facing}'.",
+                nameof(facing));
         }
     }
 }
